The curve list form can only open the selected run as a chart. Anyone who needs the numbers, for a spreadsheet or a report, has no way to get them out of this form.

Add an export button next to the existing one that saves the selected run as a UTF-8 CSV file. The file should have a header with the chart's axis titles and unit, then one time and value pair per line, matching what the chart plots. Suggest a file name from the sample ID and run number, and tell the user whether saving worked. Viewing must behave as it does today.

Today the form has one way to use a selected run: btnView_Click copies the sample ID, the run number and the three data strings from the grid row, settles the load unit, and hands the result to showCurveForm, which opens a chart. The numbers exist only for as long as that method runs. To compare two runs in a spreadsheet, somebody has to read values off a plot.

The cause is structural. The conversion from stored text to time and value points sits inside showCurveForm, right after it creates a FormCurve, so nothing can ask for the points without also asking for a window. The row reading and the choice between N and kN are likewise buried in the view handler. An export needs all three steps and none of the chart.

The quick alternative is an export handler with its own copy of the split and the time step. I reject that because the chart and the file could then drift apart, and a file that disagrees with the chart is worse than no file. So I pull the conversion out into getCurvePoints, which returns the point list and gives the peak through an out parameter, and showCurveForm becomes its first user. The parsing itself stays as it stands; only its opening and its end change hands.

I do the same with the two steps in the view handler. getSelectedLineData fills a fresh T_LineData from the selected row, and setLoadUnit holds the existing pattern matching. I let its parameter carry the name modelT_LineData, which showCurveForm already does, so the matching loop needs no rewording. btnView_Click then reads the row, sets the unit and shows the chart, in the same order as now.

Where to put the command is a real choice. The form also has a right-click menu, but that menu carries the delete items and is not a place everybody can count on reaching. Export destroys nothing, so I want it as a plain button. It goes to the right of the existing one at the same height and size: btnView starts at 194 and is 78 wide, so it ends at 272, and the new button starts at 280. The existing button keeps its place and its text.

For a concrete case, take a run with Data1 "1.2 3.4", Data2 "2.0" and an empty Data3, and the fallback step of 0.1. Today the strings join to "1.2 3.4 2.0" and the user gets a chart of three points and nothing else. With the export, the same run also yields a file whose data lines are "0,1.2", "0.1,3.4" and "0.2,2". Above them stands the header, which for the kN load type is "时间(s),负荷(kN)". The trailing zero of 2.0 goes because I write the parsed number rather than the stored text.

Time needs some care. The loop builds it by repeated addition, firValue += timeblanking, and with a step of 0.1 the fourth point lands on 0.30000000000000004 in binary floating point. Some runtimes print that tail in full. I format time with G10, which gives 0.3 and still leaves ample precision for a sampling clock. The measured value carries no accumulated error, so it gets the ordinary conversion.

Both columns use the invariant culture. On a machine whose decimal separator is a comma, a culture-bound conversion turns 3.4 into "3,4" and silently adds a third column. The header contains Chinese text, so I write with Encoding.UTF8, which puts a byte order mark at the start of the file and helps spreadsheet programs recognise the encoding.

The unit in the header has to match the chart for the same sample, so the export calls setLoadUnit before it takes the titles from getCurveInfo. That means the export can also overwrite _curveType, just as viewing does. The comment on that field names only btnView_Click today and would become incomplete, so I extend it. I leave the modelT_LineData field alone during an export, because it stands for the run last viewed and an export views nothing.

The edge cases are mostly about having nothing to write. With no selected row the handler asks the user to choose one, and an empty grid falls under the same check since it has no selection either. A run whose three strings are all blank produces no points; for that I show a message and stop before any dialog opens, because a file with only a header looks like a failed measurement.

The suggested name is the sample ID, an underscore and the run number, so sample S1 with run 2 proposes "S1_2.csv". Sample IDs are free text as far as this form is concerned, and one with a slash is not a legal file name on Windows, so each invalid character becomes an underscore: "S/1" with run 2 proposes "S_1_2.csv". The user can still type any other name, and cancelling the dialog writes nothing and shows nothing.

Writing can fail for everyday reasons, the likeliest being that the previous export is still open in a spreadsheet. I catch IOException and UnauthorizedAccessException and show the reason through MsgShow.MsgWarm, so the form survives and the user can try another name. I don't catch everything, since any other exception at that point would be a programming mistake that ought to surface. A success gets a short message too, because a saved file leaves no trace on the form.

Callers are unaffected. The record form and the trial flow test both build the list with a sample ID, a curve type and a class code, and that constructor doesn't change. showCurveForm keeps its parameters and still returns what the chart form's dialog returns. It also still creates the FormCurve before it reads the data, so the sequence on the viewing side stays familiar.

A test should pin down the agreement between the chart and the file above all. getCurvePoints is the place for it: the run from my example should give three points at 0, 0.1 and 0.2 with a peak of 3.4, and blank strings should give an empty list with a peak of 0. The handler opens a modal dialog, so it is awkward to drive automatically. I would check by hand a sample that falls under the N patterns, a cancelled dialog, and a target file that another program holds open.

@@ -41,8 +41,8 @@
         private BllLineData bllLineData = new BllLineData();
         private BllTempData bllTempData = new BllTempData();
         /// <summary>
-        /// btnView_Click can overwrite this with the N or kN load type, so a later view starts from
-        /// the last chosen unit.
+        /// btnView_Click and btnExportCurve_Click can overwrite this with the N or kN load type, so
+        /// a later view or export starts from the last chosen unit.
         /// </summary>
         private CurveTypeEnum _curveType;
 
@@ -94,16 +94,92 @@
                 MsgShow.MsgInfo("请选择要查看的数据。", "系统消息");
                 return;
             }
-            modelT_LineData = new T_LineData();
+            modelT_LineData = getSelectedLineData();
+            setLoadUnit(modelT_LineData);
+
+            // Passes false for isSetBend; only InitialOneCurve can pass true.
+            showCurveForm(modelT_LineData, false, _zrCode);
+        }
+
+        /// <summary>
+        /// Saves the selected run as a CSV file with one time and value pair per line, under the
+        /// axis titles the chart uses.
+        /// </summary>
+        private void btnExportCurve_Click(object sender, EventArgs e)
+        {
+            // An empty grid has no selected row either, so this check covers both cases.
+            if (dgvData.SelectedRows.Count == 0)
+            {
+                MsgShow.MsgInfo("请选择要导出的数据。", "系统消息");
+                return;
+            }
+
+            T_LineData model = getSelectedLineData();
+            double maxValue;
+            PointPairList points = getCurvePoints(model, _zrCode, out maxValue);
+            if (points.Count == 0)
+            {
+                MsgShow.MsgInfo("该曲线没有可导出的数据点。", "系统消息");
+                return;
+            }
+            setLoadUnit(model);
+            CurveInfo curveInfo = getCurveInfo(model.SampleID, maxValue.ToString());
+
+            // The invariant culture keeps a decimal comma from splitting a column; G10 drops the
+            // rounding error that builds up in the summed time steps.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            List<string> lines = new List<string>();
+            lines.Add(curveInfo.XTitle + "," + curveInfo.YTitle);
+            foreach (PointPair point in points)
+            {
+                lines.Add(point.X.ToString("G10", culture) + "," + point.Y.ToString(culture));
+            }
+
+            string fileName = model.SampleID + "_" + model.SerialNo + ".csv";
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV文件(*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = fileName;
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+
+                try
+                {
+                    System.IO.File.WriteAllLines(dialog.FileName, lines, System.Text.Encoding.UTF8);
+                    MsgShow.MsgInfo("导出成功。", "系统消息");
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MsgShow.MsgWarm("导出失败：" + ex.Message, "系统消息");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MsgShow.MsgWarm("导出失败：" + ex.Message, "系统消息");
+                }
+            }
+        }
+
+        private T_LineData getSelectedLineData()
+        {
+            T_LineData model = new T_LineData();
 
             // The grid is single-select with full-row selection, so SelectedRows[0] is the chosen
             // run; AutoID is not copied here.
-            modelT_LineData.SampleID = dgvData.SelectedRows[0].Cells["SampleID"].Value.ObjectToString();
-            modelT_LineData.SerialNo = dgvData.SelectedRows[0].Cells["SerialNo"].Value.ObjectToInt();
-            modelT_LineData.Data1 = dgvData.SelectedRows[0].Cells["Data1"].Value.ObjectToString();
-            modelT_LineData.Data2 = dgvData.SelectedRows[0].Cells["Data2"].Value.ObjectToString();
-            modelT_LineData.Data3 = dgvData.SelectedRows[0].Cells["Data3"].Value.ObjectToString();
-
+            model.SampleID = dgvData.SelectedRows[0].Cells["SampleID"].Value.ObjectToString();
+            model.SerialNo = dgvData.SelectedRows[0].Cells["SerialNo"].Value.ObjectToInt();
+            model.Data1 = dgvData.SelectedRows[0].Cells["Data1"].Value.ObjectToString();
+            model.Data2 = dgvData.SelectedRows[0].Cells["Data2"].Value.ObjectToString();
+            model.Data3 = dgvData.SelectedRows[0].Cells["Data3"].Value.ObjectToString();
+            return model;
+        }
+
+        private void setLoadUnit(T_LineData modelT_LineData)
+        {
             // Picks N or kN from a comma-separated config list of sample patterns in which %
             // matches any run of characters, e.g. "S%1" becomes ^S[\s\S]*1$. The first matching
             // pattern sets N and stops the loop, each non-matching pattern sets kN, and a list
@@ -126,22 +202,21 @@
                    
                 }
             }
-
-            // Passes false for isSetBend; only InitialOneCurve can pass true.
-            showCurveForm(modelT_LineData, false, _zrCode);
         }
 
 
         #region 曲线转化成字符串并显示
-        private string showCurveForm(T_LineData modelT_LineData, bool isSetBend,string ZrCode)
-        {
-            FormCurve f = new FormCurve();
-
+        /// <summary>
+        /// Joins the three data strings of a run into time and value points, the first at time 0,
+        /// and reports the peak; the chart and the CSV export both take their points from here.
+        /// </summary>
+        private PointPairList getCurvePoints(T_LineData modelT_LineData, string ZrCode, out double maxValue)
+        {
             // An empty Data2 or Data3 adds only trailing spaces, which TrimEnd drops; a value
             // split across two fields would become two values because of the inserted space.
             string Data = (modelT_LineData.Data1 + " " + modelT_LineData.Data2 + " " + modelT_LineData.Data3).TrimEnd(' ');
 
-            double maxValue = 0;
+            maxValue = 0;
             double firValue = 0;
             double tempValue = 0;
             // 0.1 is the step used when the class has no interval or its text does not parse.
@@ -172,6 +247,14 @@
                 // value above 0 reports 0.
                 firValue += timeblanking;
             }
+            return list;
+        }
+
+        private string showCurveForm(T_LineData modelT_LineData, bool isSetBend,string ZrCode)
+        {
+            FormCurve f = new FormCurve();
+            double maxValue;
+            PointPairList list = getCurvePoints(modelT_LineData, ZrCode, out maxValue);
             var curveInfo = getCurveInfo(modelT_LineData.SampleID, maxValue.ToString());
 
             // Runs after getCurveInfo so the extra text is appended to the peak label for the
@@ -442,6 +525,7 @@
 
         private DataGridViewDefault dgvData;
         private Button btnView;
+        private Button btnExportCurve;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem 删除该曲线ToolStripMenuItem;
         private ToolStripSeparator toolStripMenuItem1;
@@ -482,6 +566,7 @@
             this.toolStripMenuItem1 = new ToolStripSeparator();
             this.全部删除ToolStripMenuItem = new ToolStripMenuItem();
             this.btnView = new Button();
+            this.btnExportCurve = new Button();
             this.SampleID = new DataGridViewTextBoxColumn();
             this.SerialNo = new DataGridViewTextBoxColumn();
             this.Data2 = new DataGridViewTextBoxColumn();
@@ -566,6 +651,18 @@
             this.btnView.UseVisualStyleBackColor = true;
             this.btnView.Click += new EventHandler(this.btnView_Click);
             // 
+            // btnExportCurve
+            // 
+            this.btnExportCurve.Anchor = AnchorStyles.Bottom;
+            this.btnExportCurve.Location = new Point(280, 315);
+            this.btnExportCurve.Margin = new Padding(4);
+            this.btnExportCurve.Name = "btnExportCurve";
+            this.btnExportCurve.Size = new Size(78, 43);
+            this.btnExportCurve.TabIndex = 2;
+            this.btnExportCurve.Text = "导出";
+            this.btnExportCurve.UseVisualStyleBackColor = true;
+            this.btnExportCurve.Click += new EventHandler(this.btnExportCurve_Click);
+            // 
             // SampleID
             // 
             this.SampleID.HeaderText = "样品编号";
@@ -631,6 +728,7 @@
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(467, 363);
+            this.Controls.Add(this.btnExportCurve);
             this.Controls.Add(this.btnView);
             this.Controls.Add(this.dgvData);
             this.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
